When a cylinder group takes over another one's values through AssignEntity, each field is reported as changed while the rest are still waiting to be copied. A listener that reacts to the new Name can therefore read the old GR, DeviceType or FuturePlanned and act on a record that never existed. We want the changes to IDExternal, Name, DeviceType, GR and FuturePlanned reported only once the whole record is in place, and those five already up to date when IDSystem or ID changes. Which changes are reported, their names and their order should stay the same, and setting a single property should still report at once.

AssignEntity copies seven values one after another through the property setters. Each setter declared in this class compares, stores, and calls Changed immediately with the name of its set accessor. That is right for a single property, but in AssignEntity it means Changed runs up to four times in the middle of a copy, each time on a record that is part new and part old.

Take a target with Name "Old", GR 0 and FuturePlanned false, and a source with Name "Main gate", GR 3 and FuturePlanned true, everything else equal. Today the Name setter calls Changed("set_Name") while GR is still 0 and FuturePlanned is still false. Anything that reads the whole record at that moment sees "Main gate" with GR 0, a combination neither record ever had. Only on the last call, for FuturePlanned, does the record match the source.

The cause is that storing and reporting are welded together inside each setter. AssignEntity has no way to say "store now, report later". Reordering the assignments doesn't help, because whichever field comes first is always reported before the others arrive. The two steps have to be separable, and the decision about when to report has to sit in one place.

One option is for AssignEntity to write the backing fields directly and then call Changed itself for each one that differs. That would repeat all five comparisons next to the setters that already make them, and the two copies could drift apart. I prefer to keep AssignEntity going through the properties, so a rule in a setter still applies to it, and to let the setters share a small method that either reports or remembers.

That shared method, SetField, can't keep using MethodInfo.GetCurrentMethod(), because inside it that would return the helper rather than the accessor. Changed receives names such as "set_Name" today, and the base class probably derives the property name from that, so the text must not vary. CallerMemberName supplies "Name" when the call comes from the Name accessor, and prefixing "set_" gives exactly the string the reflection call gives now. It also makes the reflection lookup on each stored value unnecessary.

The comparison moves into EqualityComparer<T>.Default. For string, int and bool this agrees with the == in the setters: ordinal comparison for strings, with null handled, and plain value comparison for the others. The device type is cast to another device type during export, so it is almost certainly an enum, where the default comparer also compares values. A setter given its current value therefore still returns without storing or reporting anything.

Remembering is a list of accessor names, heldChanges, which is null except while AssignEntity is copying. With the example above, the list ends up holding "set_Name", "set_GR" and "set_FuturePlanned", and only after every assignment has run are the three passed to Changed. The listener for "set_Name" now reads GR 3 and FuturePlanned true. If only GR differs, the list holds one name and Changed is called once by this class, just as today.

IDSystem and ID need separate thought. They are not declared in this class, and their setters probably report on their own, so the list can't hold them back. If they stayed first in the copy, a listener on ID would still see the old Name and GR. I therefore copy the five local properties first, then IDSystem and ID, then release the list. The identity reports still come before the other five, so the order a listener observes is unchanged, and by then the local values are already new. What remains is that a listener on IDSystem may still see the old ID. Closing that would mean changing the base class, which goes beyond what is wanted here.

One side effect of that order deserves stating. If a listener on IDSystem or ID writes, say, Name back into the same record, today the copy then overwrites it, whereas afterwards the listener's value stays. Its change lands in the list and is reported with the rest, so nothing is lost silently. I find the later, deliberate write winning at least as sensible, and code that does this is probably rare, but it is worth a look through the subscribers.

Such a listener might also call AssignEntity on the same record again while names are being held. If the inner call replaced the list, the outer names would vanish. So only the call that finds heldChanges null creates the list and releases it; an inner call just appends to the existing one. Releasing sets heldChanges back to null before the first Changed call, so a listener that sets a property during the release gets an immediate report and can't alter the list being walked.

Failures matter too, since a list left behind would mute the record for good. The copy sits in a try block with the release in its finally. A null argument still throws NullReferenceException on the first read; at that point nothing is stored and the list is empty, so no report goes out. If something throws during the IDSystem or ID assignment, the five local values are already stored and their changes are still reported before the exception travels on, which keeps the reports honest about the state of the object.

AccessesIndex goes through the same SetField, so all six setters behave alike, but AssignEntity keeps leaving it out. The XML import hands every new group its own index from a counter, so copying that value from another record could well be wrong, and the existing summary doesn't list it. The summary does need rewording for the new copy order and the delayed reports, and the description at the top of the class, which says each setter calls Changed right after storing, has to mention the exception.

Callers that build a group with an initializer or set FuturePlanned or AccessesIndex one at a time see no difference: heldChanges is null there, and SetField calls Changed directly after storing. The property names, types and accessors are the same, so the database, backup and XML code compiles as before. The class makes no attempt at thread safety today, and a plain list field doesn't alter that.

A test should subscribe to the record's change notification, however the base exposes it, and snapshot all seven values on each report during AssignEntity. For the reports of the five local properties, every snapshot should equal the source; for IDSystem and ID, the five local values should. It should also pin the order of reports when all fields differ, silence when none do, an immediate report from a single setter after AssignEntity has finished, the same after a null argument has thrown, and a nested AssignEntity from a listener on ID that loses no names.

@@ -1,13 +1,15 @@
 /*
  * Holds one cylinder group record keyed within a system. Each setter stores a new value and then
- * calls the base Changed with the running accessor's method name. A setter given a value equal to
- * the current one returns first, so no notification follows. CloneEntity builds a separate copy.
+ * calls the base Changed with the accessor's method name. A setter given a value equal to the
+ * current one returns first, so no notification follows. CloneEntity builds a separate copy.
  * AssignEntity pulls another instance's values into this one through the same setters, so only
- * fields that actually differ report a change.
+ * fields that actually differ report a change; the changes to this class's own properties are
+ * held back until the whole record is copied, so no listener sees them half applied.
  */
 using ElvoTor.DataModel.Base;
 using ElvoTor.Types.CylinderGroups;
-using System.Reflection;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ElvoTor.DataModel
 {
@@ -25,18 +27,17 @@
 
         int accessesIndex;
 
+        // Accessor names of the changes still to be reported while AssignEntity is copying; null
+        // whenever changes are reported at once.
+        List<string> heldChanges;
+
 
         public string IDExternal
         {
             get => idExternal;
             set
             {
-                if (idExternal == value) return;
-                idExternal = value;
-                // MethodInfo.GetCurrentMethod() is the property's set accessor here, so its Name
-                // tells Changed which property moved; every other setter in this class uses the
-                // same pattern.
-                Changed(MethodInfo.GetCurrentMethod().Name);
+                SetField(ref idExternal, value);
             }
         }
 
@@ -45,9 +46,7 @@
             get => name;
             set
             {
-                if (name == value) return;
-                name = value;
-                Changed(MethodInfo.GetCurrentMethod().Name);
+                SetField(ref name, value);
             }
         }
 
@@ -56,9 +55,7 @@
             get => deviceType;
             set
             {
-                if (deviceType == value) return;
-                deviceType = value;
-                Changed(MethodInfo.GetCurrentMethod().Name);
+                SetField(ref deviceType, value);
             }
         }
 
@@ -67,9 +64,7 @@
             get => futurePlanned;
             set
             {
-                if (futurePlanned == value) return;
-                futurePlanned = value;
-                Changed(MethodInfo.GetCurrentMethod().Name);
+                SetField(ref futurePlanned, value);
             }
         }
 
@@ -78,9 +73,7 @@
             get => gr;
             set
             {
-                if (gr == value) return;
-                gr = value;
-                Changed(MethodInfo.GetCurrentMethod().Name);
+                SetField(ref gr, value);
             }
         }
 
@@ -89,9 +82,7 @@
             get => accessesIndex;
             set
             {
-                if (accessesIndex == value) return;
-                accessesIndex = value;
-                Changed(MethodInfo.GetCurrentMethod().Name);
+                SetField(ref accessesIndex, value);
             }
         }
 
@@ -115,18 +106,47 @@
         }
 
         /// <summary>
-        /// Copies IDSystem, ID, IDExternal, Name, DeviceType, GR and FuturePlanned in that order; a
-        /// null argument throws NullReferenceException on its first read.
+        /// Copies IDExternal, Name, DeviceType, GR and FuturePlanned, then IDSystem and ID; a null
+        /// argument throws NullReferenceException on its first read. Changes to the first five are
+        /// reported, in that order, only after all seven values are copied.
         /// </summary>
         public void AssignEntity(CLIQCylinderGroup cliqCylinderGroup)
         {
-            this.IDSystem = cliqCylinderGroup.IDSystem;
-            this.ID = cliqCylinderGroup.ID;
-            this.IDExternal = cliqCylinderGroup.IDExternal;
-            this.Name = cliqCylinderGroup.Name;
-            this.DeviceType = cliqCylinderGroup.DeviceType;
-            this.GR = cliqCylinderGroup.GR;
-            this.FuturePlanned = cliqCylinderGroup.FuturePlanned;
+            // A listener may call AssignEntity again while changes are held; only the outermost
+            // call releases them.
+            bool isOutermost = heldChanges == null;
+            if (isOutermost) heldChanges = new List<string>();
+            try
+            {
+                this.IDExternal = cliqCylinderGroup.IDExternal;
+                this.Name = cliqCylinderGroup.Name;
+                this.DeviceType = cliqCylinderGroup.DeviceType;
+                this.GR = cliqCylinderGroup.GR;
+                this.FuturePlanned = cliqCylinderGroup.FuturePlanned;
+                this.IDSystem = cliqCylinderGroup.IDSystem;
+                this.ID = cliqCylinderGroup.ID;
+            }
+            finally
+            {
+                if (isOutermost) ReleaseChanges();
+            }
+        }
+
+        void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            // Changed is given the name of the set accessor, not that of the property.
+            string accessorName = "set_" + propertyName;
+            if (heldChanges != null) heldChanges.Add(accessorName);
+            else Changed(accessorName);
+        }
+
+        void ReleaseChanges()
+        {
+            List<string> released = heldChanges;
+            heldChanges = null;
+            foreach (string accessorName in released) Changed(accessorName);
         }
     }
 }
